The header writer for the list sheets spells out every cell by hand. Each of the four company and person fields takes four nearly identical lines, with the masking text "********" typed out eight times. The 44-row header height sits inside a literal range string, and both parameters have empty documentation. Adding or moving a field means copying this pattern again, and the title and value of a pair can easily end up with different flags or masks. The header cells, the masking rule and the block height should each be stated once. The sheet must come out exactly as it does now.

Today WritePageHeaders fills the header block through the shared range field. Every cell costs two statements: one assigns worksheet.Cells[row, col] to range, and the next sets range.Value. The construction name and its title go to column 2 in rows 3 and 4. The first data row's 棟場所 goes to row 4, column 19. Four title/value pairs follow for 工事会社, 工事責任者, 試験会社 and 試験責任者, at rows 3/4 and 5/6 in columns 36 and 52. The 試験担当者 title goes to row 7 at lclm.担当者. After that, the loop copies rows "1:44" and inserts them at row 1 once for each extra page.

The four pairs are where things go wrong. Each pair repeats its display flag in two ternaries and repeats the "********" literal in both. Nothing ties the title cell to the value cell below it. The code only works because every pair is written correctly by hand, with the value exactly one row under the title. The block height is a string, "1:44", inside the loop. Nothing names it as the height of one page's header, even though the comments around it and the row arithmetic in them depend on it.

I want the code to state the pattern directly. A small WriteCell(row, column, value) helper does the assign-then-set step. It keeps using the range field so the writer's shared state behaves the same as before. A WriteMaskedPair(titleRow, column, visible, title, value) helper writes the title at titleRow and the value at titleRow + 1. It checks the one flag for both cells, and a hidden pair gets the mask in both. The mask becomes a HiddenText constant and the height becomes HeaderRowCount. The range string is then built as "1:" + HeaderRowCount, which gives "1:44".

I also considered a data-driven table of cell descriptors that a loop walks through. That would hide the cell coordinates behind indirection, and the lookups on kojiinfo would have to become delegates. That is too much machinery for twelve cells. Named helper calls keep each coordinate on one readable line, and the order of the calls matches the sheet. I keep the copy loop inline and change only its range expression. Its behaviour is already described in detail by the comment inside it, and that comment stays true.

The order of the writes has to stay the same, because the range field is shared and callers in this class may rely on its final value. The calls run in the same sequence as before: name title, name, location, the four pairs in the old order, then the 担当者 title. Each pair writes its title before its value, as before. When destpage is 1 or less, range therefore still ends on the 担当者 cell. Otherwise it ends on worksheet.Rows[1], as before. The helpers take object for the values. The old ternaries mixed the kojiinfo fields with a string literal, so those fields are probably strings, and object covers them and 棟場所 alike. The flags are used as ternary conditions, so they must be bool. The helper takes lclm.担当者 as an int column. It is already used as a Cells column index, so it is probably an int, but I still need to check that.

Two examples show the result is unchanged. With 工事会社表示 true and 工事会社title "施工会社", the current lines write "施工会社" to (3,36) and 工事会社 to (4,36). The new call WriteMaskedPair(3, 36, true, …) writes the same two cells in the same order. With 試験責任者表示 false, both versions write "********" to (5,52) and (6,52). With destpage 3, the loop still runs twice on rows "1:44", which leaves three header blocks across rows 1–132. The in-loop comment already says this.

The edge cases stay as they are. dataRows still has to contain at least one row, because dataRows[0] is read the same way. I keep the comment that says so next to the call. The comment about display flags now points to HiddenText instead of the literal so it stays accurate. The constructors call WritePageHeaders(pages圧力, lCol圧力) and the same for 空圧 and 満水. The signature does not change, so those calls compile and behave as before. The new members are private to the nested writer and can't clash with anything outside it.

While I'm here, I fill in the two empty param tags. destpage is the number of pages that need a header. lclm supplies the column for the 担当者 cell. I do this because the method's contract matters to those three constructor calls, not as padding.

A test should compare a sheet produced by the current code with one produced by the new code. It should cover each display flag on and off, and destpage values of 0, 1 and 3, and check every written cell in rows 3–7 of each header copy. It should confirm that a hidden pair shows HiddenText in both its title cell and its value cell. With destpage 3 it should check that exactly 132 header rows exist, each block identical to the first.

@@ -17,44 +17,35 @@
             private const int xlShiftDown = -4121;
 
             /// <summary>
+            /// 1ページ分のヘッダー部の行数
+            /// </summary>
+            private const int HeaderRowCount = 44;
+
+            /// <summary>
+            /// 表示フラグがオフの項目に書き込む伏せ字
+            /// </summary>
+            private const string HiddenText = "********";
+
+            /// <summary>
             /// ヘッダー部に工事情報を書き込み、ページ数分複写する
             /// </summary>
-            /// <param name="destpage"></param>
-            /// <param name="lclm"></param>
+            /// <param name="destpage">ヘッダー部を用意するページ数</param>
+            /// <param name="lclm">担当者欄の列位置を持つ列定義</param>
             internal void WritePageHeaders(int destpage, ExcelProgress.LineColumn lclm)
             {
-                range = worksheet.Cells[3, 2];
-                range.Value = kojiinfo.工事名称title;
-                range = worksheet.Cells[4, 2];
-                range.Value = kojiinfo.工事名称;
-                range = worksheet.Cells[4, 19];
+                WriteCell(3, 2, kojiinfo.工事名称title);
+                WriteCell(4, 2, kojiinfo.工事名称);
                 // Only the first data row is read, so dataRows needs at least one entry, and its
                 // location reaches every page copy.
-                range.Value = dataRows[0].棟場所;
+                WriteCell(4, 19, dataRows[0].棟場所);
 
-                range = worksheet.Cells[3, 36];
-                // When a display flag is off, both the title and value cells show "********".
-                range.Value = kojiinfo.工事会社表示 ? kojiinfo.工事会社title : "********";
-                range = worksheet.Cells[4, 36];
-                range.Value = kojiinfo.工事会社表示 ? kojiinfo.工事会社 : "********";
+                // When a display flag is off, both the title and value cells show HiddenText.
+                WriteMaskedPair(3, 36, kojiinfo.工事会社表示, kojiinfo.工事会社title, kojiinfo.工事会社);
+                WriteMaskedPair(3, 52, kojiinfo.工事責任者表示, kojiinfo.工事責任者title, kojiinfo.工事責任者);
+                WriteMaskedPair(5, 36, kojiinfo.試験会社表示, kojiinfo.試験会社title, kojiinfo.試験会社);
+                WriteMaskedPair(5, 52, kojiinfo.試験責任者表示, kojiinfo.試験責任者title, kojiinfo.試験責任者);
 
-                range = worksheet.Cells[3, 52];
-                range.Value = kojiinfo.工事責任者表示 ? kojiinfo.工事責任者title : "********";
-                range = worksheet.Cells[4, 52];
-                range.Value = kojiinfo.工事責任者表示 ? kojiinfo.工事責任者 : "********";
-
-                range = worksheet.Cells[5, 36];
-                range.Value = kojiinfo.試験会社表示 ? kojiinfo.試験会社title : "********";
-                range = worksheet.Cells[6, 36];
-                range.Value = kojiinfo.試験会社表示 ? kojiinfo.試験会社 : "********";
-
-                range = worksheet.Cells[5, 52];
-                range.Value = kojiinfo.試験責任者表示 ? kojiinfo.試験責任者title : "********";
-                range = worksheet.Cells[6, 52];
-                range.Value = kojiinfo.試験責任者表示 ? kojiinfo.試験責任者 : "********";
-
-                range = worksheet.Cells[7, lclm.担当者];
-                range.Value = kojiinfo.試験担当者title;
+                WriteCell(7, lclm.担当者, kojiinfo.試験担当者title);
 
                 //ページ数分ヘッダー部を複写する
                 for (int i = 0; i < destpage - 1; i++)
@@ -63,12 +54,30 @@
                     // rows 1–44 at row 1, pushing earlier blocks down: destpage 3 runs twice,
                     // leaving three headers across rows 1–132. With destpage 1 or less, nothing is
                     // copied.
-                    range = worksheet.Rows["1:44"];
+                    range = worksheet.Rows["1:" + HeaderRowCount];
                     range.Copy();
                     range = worksheet.Rows[1];
                     range.Insert(xlShiftDown);
                 }
             }
+
+            /// <summary>
+            /// 指定セルに値を書き込む
+            /// </summary>
+            private void WriteCell(int row, int column, object value)
+            {
+                range = worksheet.Cells[row, column];
+                range.Value = value;
+            }
+
+            /// <summary>
+            /// タイトルと値を上下2セルに書き込む。非表示の場合は両方を伏せ字にする
+            /// </summary>
+            private void WriteMaskedPair(int titleRow, int column, bool visible, object title, object value)
+            {
+                WriteCell(titleRow, column, visible ? title : HiddenText);
+                WriteCell(titleRow + 1, column, visible ? value : HiddenText);
+            }
         }
     }
 }
